The inventory and planning tabs of the item details form can show data that does not belong to the current item. If the revision combo names no revision of that item, the load stops silently and the previous description, stock limits and planning settings stay visible, so users may trust wrong figures. Blank both tabs in that case. Both combos should always list only the current item's revisions, and list none when the form has no item code. If no listed revision is marked default, select the first listed one, so that the tabs show something useful.

The fault starts with the lookup in SetInventoryData. It searches the item's revisions for the code held by the combo, takes FirstOrDefault, and reads rev.U_Description on the next line. When nothing matches, rev is null, that read throws, and the empty catch swallows the exception. Nothing after the lookup runs: the description, the MgbWhsUds flag and the required, minimum and maximum stock values all keep what was last written there.

SetPlannigData has the same shape and the same flaw. Its comment even says that a code with no match leaves rev null and that the exception is swallowed. The planning method and the settings after it then stay as they were for the previous revision. On a freshly opened form that is probably harmless, because nothing has been written yet. On a form that moves from one item to another, the figures look valid and are wrong.

GetRevisionsCodes makes the unmatched case easy to reach. It selects a revision only when U_Default is Yes, and it skips obsolete revisions before that test. So an item with no default, or whose only default is obsolete, gets filled combos but no selection. The combo then probably still reports the old value or an empty one, and both loaders fall into the failing path.

Two smaller gaps in that method feed the same problem. The emptying loop takes its count from revCombo alone and removes from both lists. If revCombo has three entries and revComboPl has two, the first pass asks revComboPl to remove index 2, which does not exist, so the call should throw and neither combo is refilled. Also, the emptying happens only when the item code has text, so a form without an item keeps offering the previous item's revisions.

Take an item with revisions REV1 and REV2 while the inventory combo holds REV9. Today rev is null, the exception is swallowed, and if the last revision had a minimum stock of 50, the field still shows 50. With the new lines the null is an expected result: the description becomes empty, MgbWhsUds becomes N, the three stock values become 0 and the warehouse grid has no rows.

Now take an item with two active revisions, A and B, neither marked default. Today both codes are added, no Select call is made, and the description fields keep their old text. With the new lines A is remembered as the first listed revision, and after the loop it is selected in both combos with its description written to both fields. If B is marked default, B is selected inside the loop exactly as now and the fallback does not run.

In SetInventoryData I branch on rev instead of returning early. The code after the branch derives the state of the stock fields and grid columns from the warehouse checkbox, and that rule should still hold for a blank tab. With MgbWhsUds set to N the checkbox reads as clear, so the existing rule applies without a special case. I write 0 for the limits rather than an empty string, because those fields hold numbers, and 0 is what a revision with no limits would normally show.

The warehouse reload has to depend on the same result. I clear dt.Rows first and build the filter and call CopyDbDataSourceToDataTable only when rev is set. The filter can take rev.U_Code directly, since rev was found by that same comparison, and the second lookup through First is no longer needed. RevisionProp and ItemCodeProp are still assigned immediately before the copy that needs them, so that ordering holds. When there is no revision they stay untouched, which is safe because the fill delegate is not invoked from here.

In SetPlannigData an early return is the simpler choice. Everything after the lookup copies from rev, so wrapping it all in an else would only add indentation. The return sits inside the try, so the finally block still runs and the form is not left frozen. The blanking goes into ClearPlanningData, which also hides pldcmwcbx and pldcmwlbl, because without a revision there is no procurement method to justify showing them. Quantities go through DoubleConverter.Converter.ConvertToUI there too, so a zero is formatted the way the screen formats any other quantity.

I considered adding null-conditional operators at each read of rev. That would scatter the decision over some twenty assignments, and the calls on number properties would produce null rather than a usable value. I also considered clearing everything before each lookup, but then every normal load would write each field twice. One explicit branch for the missing revision says what is meant.

For the combos I give each list its own emptying pass through ClearValidValues, driven by its own Count, so lists of different length no longer interfere. Both lists and both descriptions are cleared before the item code is tested. That is a visible difference for a form with no item code: it now offers no revisions, where it used to keep the old ones. Clearing the descriptions early also matters if the item has no revisions at all, since SetCurrentLine(0) might fail on an empty collection and would otherwise skip the clearing.

The default selection stays inside the loop, so when several revisions are marked default the last one still wins. SelectRevision keeps the present order, with both combos selected before either description is written, because selecting may raise form events. The fallback remembers only revisions that pass the existing filters, so an obsolete revision or one without a code can never be picked. If nothing was listed, firstCode stays null and no Select is attempted.

Opening an item details form calls GetRevisionsCodes, SetInventoryData with true, and SetPlannigData, and their signatures stay the same. For an item with a usable default revision those calls end with the same selection and values as today. I keep the empty catch blocks, since changing error reporting is a separate decision. One thing still has to be checked on a live form: whether a handler reacts to the blanked values by writing them back to the item, though with no matching revision there is probably nothing for it to write to.

A test should pin down the unmatched code on both tabs, starting from fields already filled by another revision, and check that they end blank or zero and that the form is unfrozen. It should cover combos of unequal length, an empty item code, an item with no default, an obsolete default, several defaults where the last wins, and an item with no listed revisions. A normal load with a matching revision belongs there as well, with the per-warehouse checkbox both ticked and clear, to show that the warehouse rows still load.

@@ -6,8 +6,9 @@
  * manage-by-warehouse checkbox, and reloads the warehouse data table with FillDynamiclyGrid passed
  * as the fill delegate. FillDynamiclyGrid reads the static RevisionProp and ItemCodeProp, which
  * SetInventoryData sets just before that reload, so that order must hold. GetRevisionsCodes
- * refills both revision combos, and SetPlannigData copies the planning settings of the revision
- * selected on the planning tab.
+ * refills both revision combos and selects the default revision, or the first listed one when
+ * none is marked default. SetPlannigData copies the planning settings of the revision selected on
+ * the planning tab. When a combo names no revision of the item, the tab it belongs to is blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Every form item, column and data source is fetched before the try block so the finally
         /// block can release each COM object. The revision is taken from the inventory revision
-        /// combo.
+        /// combo. When it matches no revision of the item, the stock settings are blanked and the
+        /// warehouse grid is left empty.
         /// </summary>
         internal static void SetInventoryData(Form form, bool clearInventoryDatatable = true)
         {
@@ -224,15 +226,26 @@
                 // data table has been copied into the @CT_PF_IDT13 source.
                 DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, parentDBDataS,columnNames, "U_ParentItemCode");
                 (oitem as UIUDOBean).LoadFromForm(form, new[] { "header", "idtRevMtx", "invWhsMtx" });
-                // When no revision matches the combo value, rev is null and the next line throws;
-                // the empty catch swallows it and the form is only unfrozen and released.
+                // rev is null when the combo is empty or names a revision this item does not have.
                 var rev = oitem.Revisions.Where(r => r.U_Code == revCodeCombo.Value).FirstOrDefault();
-                invRevDescEdit.Value = rev.U_Description;
-                // The yes/no enum is stored as "Y" or "N" in the user data source.
-                uds.Item("MgbWhsUds").Value = rev.U_ManagInvByWhs == YesNoType.Yes ? "Y" : "N";
-                reqUds.Value = rev.U_ReqStock.ToString();
-                minUds.Value = rev.U_MinStock.ToString();
-                maxUds.Value = rev.U_MaxStock.ToString();
+                if (rev == null)
+                {
+                    // Values of the revision shown before must not stay on the tab.
+                    invRevDescEdit.Value = string.Empty;
+                    uds.Item("MgbWhsUds").Value = "N";
+                    reqUds.Value = "0";
+                    minUds.Value = "0";
+                    maxUds.Value = "0";
+                }
+                else
+                {
+                    invRevDescEdit.Value = rev.U_Description;
+                    // The yes/no enum is stored as "Y" or "N" in the user data source.
+                    uds.Item("MgbWhsUds").Value = rev.U_ManagInvByWhs == YesNoType.Yes ? "Y" : "N";
+                    reqUds.Value = rev.U_ReqStock.ToString();
+                    minUds.Value = rev.U_MinStock.ToString();
+                    maxUds.Value = rev.U_MaxStock.ToString();
+                }
                 // When the checkbox is ticked, stock limits are kept per warehouse: the header
                 // fields are disabled and the three grid columns are shown and editable. When it
                 // is clear, the reverse applies.
@@ -251,16 +264,20 @@
                 minCol.Editable = mbwCBXChecked;
                 reqCol.Editable = mbwCBXChecked;
                 max.Editable = mbwCBXChecked;
-                var filerstings = new Dictionary<string, string>();
-                // The reload is filtered to the selected revision code and the document Code.
-                filerstings.Add("U_RevisionCode", oitem.Revisions.Where(r => r.U_Code == revCodeCombo.Value).First().U_Code);
-                filerstings.Add("Code", oitem.Code);
                 dt.Rows.Clear();
-                // These must be set before the copy below, because the FillDynamiclyGrid delegate
-                // passed to it reads them.
-                RevisionProp = revCodeCombo.Value;
-                ItemCodeProp = oitem.U_ItemCode;
-                DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(dt, parentDBDataS, filerstings, new DataTableDbDataSourceTools.LoadFillValuesDelegate(ItemDetaisGUITools.FillDynamiclyGrid));
+                // Without a revision there are no warehouse rows to load and the grid stays empty.
+                if (rev != null)
+                {
+                    var filerstings = new Dictionary<string, string>();
+                    // The reload is filtered to the selected revision code and the document Code.
+                    filerstings.Add("U_RevisionCode", rev.U_Code);
+                    filerstings.Add("Code", oitem.Code);
+                    // These must be set before the copy below, because the FillDynamiclyGrid
+                    // delegate passed to it reads them.
+                    RevisionProp = revCodeCombo.Value;
+                    ItemCodeProp = oitem.U_ItemCode;
+                    DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(dt, parentDBDataS, filerstings, new DataTableDbDataSourceTools.LoadFillValuesDelegate(ItemDetaisGUITools.FillDynamiclyGrid));
+                }
             }
             catch (Exception)
             {
@@ -297,8 +314,9 @@
         /// <summary>
         /// Loads the form into an item-details object and copies the planning settings of the
         /// revision chosen in the planning combo into user data sources. Integer fields go through
-        /// ToString, while quantity fields go through DoubleConverter.ConvertToUI. Any exception is
-        /// swallowed and the form is unfrozen in finally.
+        /// ToString, while quantity fields go through DoubleConverter.ConvertToUI. When the combo
+        /// matches no revision of the item, the tab is blanked instead. Any exception is swallowed
+        /// and the form is unfrozen in finally.
         /// </summary>
         internal static void SetPlannigData(Form form)
         {
@@ -314,9 +332,15 @@
                 form.Freeze(true);
                 var oitem = ItemDetails.CreateDocument(string.Empty);
                 (oitem as UIUDOBean).LoadFromForm(form, new[] { "header", "idtRevMtx", "invWhsMtx" });
-                // A revision code with no match leaves rev null, and the exception that follows is
-                // swallowed by the empty catch.
+                // rev is null when the combo is empty or names a revision this item does not have.
                 var rev = oitem.Revisions.Where(r => r.U_Code == pldrevisionCombo.Value).FirstOrDefault();
+                if (rev == null)
+                {
+                    pldrevdEdit.Value = string.Empty;
+                    ClearPlanningData(items, uds);
+                    // The finally block still unfreezes the form and releases the COM objects.
+                    return;
+                }
                 pldrevdEdit.Value = rev.U_Description;
                 uds.Item("PlnMetUds").Value = rev.U_PlanningMethod;
                 uds.Item("FrcPrmUds").Value = rev.U_ForcePrimaryDemand == YesNoType.Yes ? "Y" : "N";
@@ -367,10 +391,11 @@
             }
         }
         /// <summary>
-        /// Runs only when the item code field has text. It empties both revision combos and fills
-        /// each with the code and description of every revision that is not obsolete and has a
-        /// code. The default revision is selected in both combos and its description is written to
-        /// both description fields.
+        /// Empties both revision combos and both description fields. When the item code field has
+        /// text, it then fills each combo with the code and description of every revision that is
+        /// not obsolete and has a code. The default revision, or the first listed one when none is
+        /// marked default, is selected in both combos and its description is written to both
+        /// description fields.
         /// </summary>
         internal static void GetRevisionsCodes(Form frm, IItemDetails udo)
         {
@@ -390,16 +415,17 @@
 
             try
             {
+                // Lists and descriptions may belong to the item shown before, so they are cleared
+                // even when the form has no item code now.
+                ClearValidValues(revCombo);
+                ClearValidValues(revComboPl);
+                decrInInv.Value = string.Empty;
+                decrInPl.Value = string.Empty;
                 if (!string.IsNullOrEmpty(idtItCode.Value))
                 {
-                    // Removes by index from the end so earlier indexes stay valid; with 3 values
-                    // it removes 2, then 1, then 0. The count comes from revCombo alone and is
-                    // used for both combos.
-                    for (int i = revCombo.ValidValues.Count; i > 0; i--)
-                    {
-                        ((IValidValues)revCombo.ValidValues).Remove(i - 1, BoSearchKey.psk_Index);
-                        ((IValidValues)revComboPl.ValidValues).Remove(i - 1, BoSearchKey.psk_Index);
-                    }
+                    var defaultSelected = false;
+                    string firstCode = null;
+                    string firstDescription = null;
                     udo.Revisions.SetCurrentLine(0);
                     // Obsolete revisions never appear in either combo.
                     foreach (var revision in udo.Revisions.Where(p=>p.U_Status != RevisionStatus.Obsolete))
@@ -408,16 +434,25 @@
                         {
                             ((IValidValues)revCombo.ValidValues).Add(revision.U_Code, revision.U_Description);
                             ((IValidValues)revComboPl.ValidValues).Add(revision.U_Code, revision.U_Description);
+                            if (firstCode == null)
+                            {
+                                firstCode = revision.U_Code;
+                                firstDescription = revision.U_Description;
+                            }
                             // If several revisions are marked default, each one is selected in
                             // turn, so the last one listed stays selected.
                             if (revision.U_Default == YesNoType.Yes)
                             {
-                                ((IComboBox)revCombo).Select(revision.U_Code, BoSearchKey.psk_ByValue);
-                                ((IComboBox)revComboPl).Select(revision.U_Code, BoSearchKey.psk_ByValue);
-                                decrInInv.Value = revision.U_Description;
-                                decrInPl.Value = revision.U_Description;
+                                SelectRevision(revCombo, revComboPl, decrInInv, decrInPl, revision.U_Code, revision.U_Description);
+                                defaultSelected = true;
                             }
                         }
+                    }
+                    // No listed revision is the default (it may be obsolete), so the first one
+                    // listed is used; with an empty list nothing is selected.
+                    if (!defaultSelected && firstCode != null)
+                    {
+                        SelectRevision(revCombo, revComboPl, decrInInv, decrInPl, firstCode, firstDescription);
                     }
                 }
             }
@@ -443,6 +478,57 @@
         }
      
         /// <summary>
+        /// Removes every valid value of one combo. It goes by index from the end so earlier
+        /// indexes stay valid; with 3 values it removes 2, then 1, then 0.
+        /// </summary>
+        private static void ClearValidValues(ComboBox combo)
+        {
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                ((IValidValues)combo.ValidValues).Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the revision in the inventory and planning combos, then writes its description
+        /// to both tabs. The code must already be among the valid values of both combos.
+        /// </summary>
+        private static void SelectRevision(ComboBox revCombo, ComboBox revComboPl, EditText decrInInv, EditText decrInPl, string code, string description)
+        {
+            ((IComboBox)revCombo).Select(code, BoSearchKey.psk_ByValue);
+            ((IComboBox)revComboPl).Select(code, BoSearchKey.psk_ByValue);
+            decrInInv.Value = description;
+            decrInPl.Value = description;
+        }
+
+        /// <summary>
+        /// Blanks the planning settings for a form without a matching revision: texts become
+        /// empty, flags "N" and numbers zero. The component warehouse combo and its label are
+        /// hidden, as there is no procurement method to show them for.
+        /// </summary>
+        private static void ClearPlanningData(Items items, UserDataSources uds)
+        {
+            foreach (var name in new[] { "PlnMetUds", "IltScpUds", "PrcMetUds", "CmpWhsUds" })
+            {
+                uds.Item(name).Value = string.Empty;
+            }
+            foreach (var name in new[] { "FrcPrmUds", "UseIPPUds" })
+            {
+                uds.Item(name).Value = "N";
+            }
+            foreach (var name in new[] { "ordIntUds", "LedTimUds", "TolDayUds", "ILeadTUds", "ILedTTUds" })
+            {
+                uds.Item(name).Value = "0";
+            }
+            foreach (var name in new[] { "OrdMltUds", "MinOrdUds", "MaxOrdUds" })
+            {
+                uds.Item(name).Value = DoubleConverter.Converter.ConvertToUI(0d);
+            }
+            items.Item("pldcmwcbx").Visible = false;
+            items.Item("pldcmwlbl").Visible = false;
+        }
+
+        /// <summary>
         /// Holds one warehouse's stock figures from the quantities query; FillDynamiclyGrid matches
         /// it to a grid row by WhsCode.
         /// </summary>
